The test status response reports a set and a measured value for both the high and the low voltage, but says nothing about how the two relate. Anyone who wants to know whether the bench has reached its voltages must subtract and compare by hand, and choose the sign each time. The response should give the signed difference for each voltage. It should also answer whether one or both voltages lie within a tolerance the caller supplies, rejecting a negative or NaN tolerance. The JSON read from or written for the device must stay as it is.

The response carries two pairs of numbers. CurrentHighVoltage and CurrentLowVoltage come from high_voltage and low_voltage, and ActualHighVoltage and ActualLowVoltage come from the members with the actual_ prefix. The class summary calls them set and measured voltages, and the comment on CurrentHighVoltage spells out which of the two is measured. Nothing goes further than that: all four are plain auto-properties, and the relation between them exists only in prose.

That relation is the reason both values are worth sending. A set value alone says what was asked for, a measured value alone says what is there, and the useful question during a test is whether they agree. The status callback in CrTester copies all four into separate level properties, so the pairing is not evaluated there either. The response is the one object that holds both halves from the same moment, which makes it the natural place to answer.

I start with a signed deviation per voltage, measured minus set. The sign matters: a negative value means the measured voltage is below its target, a positive one that it is above. An absolute distance would throw that away, and a caller who only wants the distance can take Math.Abs of the result. With set first and measured second the sign would read backwards, so I state the direction in the comments.

Take a response with high_voltage 48, actual_high_voltage 46.5, low_voltage 12 and actual_low_voltage 12.25. Today a caller gets exactly those four numbers and has to work out the rest. With the change, HighVoltageDeviation is -1.5 and LowVoltageDeviation is 0.25. If the caller accepts 1 on the high side and 0.5 on the low side, the high check is false, the low check is true, and the combined check is false. Once the measured high voltage reads 47.5, its deviation is -0.5 and all three checks are true.

The tolerance has to come from the caller. Nothing in these lines gives an accepted deviation for the bench, and a constant invented here would look authoritative without any basis. A fraction of the set value is another option, but it breaks down when the set voltage is 0: any measured value above zero would then be infinitely far off. An absolute tolerance in the unit of the reported voltages has no such special case. With both values at 0 the deviation is 0 and is accepted.

The combined check takes two tolerances instead of one. The high and low voltages are separate quantities, probably of quite different size, and a margin that is sensible for one may be far too loose or too strict for the other. I also evaluate both sides before combining them. If the method short-circuited on the high side, a bad low tolerance would go unnoticed for as long as the high voltage was off, and would only surface later, when the bench was nearly ready.

A negative tolerance can never be met, and a NaN tolerance makes every comparison false. Either way the caller would see a bench that never reaches its voltages, and would look for the fault in the hardware. So both raise ArgumentOutOfRangeException with the name of the offending parameter. Zero stays legal and means exact equality. The rule lives in one private helper that all three methods share, so the cases cannot drift apart. That exception, together with Math.Abs, is why the file needs the System namespace.

The comparison is inclusive, so a deviation equal to the tolerance is accepted. These are doubles, though, and decimal fractions do not always land on the boundary. A set value of 48 and a measured 48.1 give slightly more than 0.1, so a tolerance of 0.1 rejects them, while 12 and 12.1 give slightly less and pass. I do not add a hidden epsilon for this. It would make the tolerance mean something other than what was passed, and a caller can simply choose a margin a little wider than the resolution of the reading.

Serialization needs care. Json.NET writes public readable properties by default, even those with no setter, so the two deviations would appear as new members wherever this response is serialized. Marking them with JsonIgnore keeps them out in both directions, and the attribute comes from the Newtonsoft.Json namespace the file already imports. The tolerance checks are methods, which the serializer does not treat as members. The four existing voltage properties keep their names and JSON keys, so the assignments in the status callback go on reading the same values.

One limitation remains. The voltages are non-nullable doubles, so a member missing from the message reads as 0, just like a genuine zero. If the device left out actual_high_voltage while high_voltage was 48, the deviation would be -48 and the check would answer false for any realistic tolerance. That errs on the cautious side. Making the properties nullable would tell the two apart, but it would change the type that callers assign from today, which is too much for this purpose. If both halves of a pair were missing, they would count as equal; whether the device ever sends such a message still has to be checked.

The deviations are computed on each read and not stored. The properties they rest on have public setters, so a stored result could go stale after an assignment, and a subtraction costs nothing worth saving. A measured value of NaN gives a NaN deviation, which fails the comparison and therefore counts as outside the tolerance, as it should. The comments on the set values also need a word, because the low voltage has none today and its pairing should be as clear as that of the high one.

Tests should pin the sign with one measured value below and one above its target, and acceptance exactly on the boundary using numbers that are exact in binary, such as 47.5 against 48 with a tolerance of 0.5. They should cover the combined check when only one side is off, and the exception for negative and NaN tolerances, including a bad low tolerance while the high voltage is already outside its own. Finally, serializing a response should produce no member for either deviation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,26 +6,49 @@
 {
    /// <summary>
    /// Snapshot of the bench during a test: set and measured voltages, pressure PWM, pulse count,
-   /// and one entry per injector.
+   /// and one entry per injector. The voltage deviations are derived from the reported values and
+   /// are not part of the message.
    /// </summary>
    public class CrTesterReadTestStatusResponse : DeviceResponse
    {
       /// <summary>
       /// Paired with actual_high_voltage; this is the current value reported under high_voltage,
-      /// the other the measured one.
+      /// the other the measured one. HighVoltageDeviation gives the difference between them.
       /// </summary>
       [JsonProperty("high_voltage")]
       public double CurrentHighVoltage { get; set; }
 
+      /// <summary>
+      /// Paired with actual_low_voltage; this is the set value, the other the measured one.
+      /// LowVoltageDeviation gives the difference between them.
+      /// </summary>
       [JsonProperty("low_voltage")]
       public double CurrentLowVoltage { get; set; }
 
       [JsonProperty("actual_high_voltage")]
       public double ActualHighVoltage { get; set; }
 
+      /// <summary>
+      /// Measured minus set high voltage; negative while the measured value is below the set one.
+      /// </summary>
+      [JsonIgnore]
+      public double HighVoltageDeviation
+      {
+         get { return ActualHighVoltage - CurrentHighVoltage; }
+      }
+
       [JsonProperty("actual_low_voltage")]
       public double ActualLowVoltage { get; set; }
 
+      /// <summary>
+      /// Measured minus set low voltage; negative while the measured value is below the set one.
+      /// </summary>
+      [JsonIgnore]
+      public double LowVoltageDeviation
+      {
+         get { return ActualLowVoltage - CurrentLowVoltage; }
+      }
+
       [JsonProperty("current_pwm")]
       public double CurrentPressurePwm { get; set; }
 
@@ -39,6 +63,55 @@
 
       [JsonProperty("cr_tester_state")]
       public CrTesterState CrTesterState { get; set; }
+
+      /// <summary>
+      /// Is the measured high voltage close enough to its set value?
+      /// </summary>
+      /// <param name="tolerance">
+      /// Largest accepted deviation in either direction, in the unit of the reported voltages.
+      /// </param>
+      public bool IsHighVoltageWithinTolerance(double tolerance)
+      {
+         return IsDeviationAccepted(HighVoltageDeviation, tolerance, nameof(tolerance));
+      }
+
+      /// <summary>
+      /// Is the measured low voltage close enough to its set value?
+      /// </summary>
+      /// <param name="tolerance">
+      /// Largest accepted deviation in either direction, in the unit of the reported voltages.
+      /// </param>
+      public bool IsLowVoltageWithinTolerance(double tolerance)
+      {
+         return IsDeviationAccepted(LowVoltageDeviation, tolerance, nameof(tolerance));
+      }
+
+      /// <summary>
+      /// Are both measured voltages close enough to their set values?
+      /// </summary>
+      /// <param name="highTolerance">Largest accepted deviation of the high voltage.</param>
+      /// <param name="lowTolerance">Largest accepted deviation of the low voltage.</param>
+      public bool AreVoltagesWithinTolerance(double highTolerance, double lowTolerance)
+      {
+         // Evaluate both first, so that an invalid tolerance is reported whatever the other voltage is.
+         bool highAccepted = IsDeviationAccepted(HighVoltageDeviation, highTolerance, nameof(highTolerance));
+         bool lowAccepted = IsDeviationAccepted(LowVoltageDeviation, lowTolerance, nameof(lowTolerance));
+
+         return highAccepted && lowAccepted;
+      }
+
+      /// <summary>
+      /// Compares a deviation with a tolerance; a deviation equal to the tolerance is accepted.
+      /// </summary>
+      private static bool IsDeviationAccepted(double deviation, double tolerance, string parameterName)
+      {
+         if (double.IsNaN(tolerance) || tolerance < 0)
+         {
+            throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or greater.");
+         }
+
+         return Math.Abs(deviation) <= tolerance;
+      }
    }
 
    /// <summary>
